The event log and signal log pies on the database admin page show used against free space, but nobody can read how full a log is without judging the slice by eye. The database size, by contrast, is a figure with a yellow or red background when it gets large. Each chart title should also state the whole percentage of capacity used, and turn yellow from 80 percent and red from 95 percent. A log that has outgrown its capacity should show more than 100 percent and no free space, not a negative amount. The capacities themselves stay as they are.

Both charts get their numbers the same way. The event log row count is subtracted from a literal 2000000, and the signal log sample count from a literal 100000000, and the results become the free part of each pie. The capacity never appears as a figure of its own, so the one thing an administrator wants to know, how close a log is to full, has to be estimated from the angle of a slice. Between roughly three quarters and nine tenths that is hard to do reliably.

The page already has a convention for this kind of warning. WARNING_SIZE_KB and ERROR_SIZE_KB drive SetBackColor, where yellow comes first and red overrides it. I want the charts to follow the same convention rather than invent a second visual language, so the pane title gets the percentage and a yellow or red fill. The size thresholds cannot be reused directly because they are kilobytes of the whole database, while the charts count rows and samples. I therefore need separate percentage limits, and one pair is enough for both logs because a percentage is independent of the capacity behind it.

I considered putting the figures into the slice labels, such as the "Samples" label. Those strings feed the legend, which floats inside the pane, so longer text there would probably crowd the pie. The title has room for a short suffix, and a coloured title is seen before any legend entry. Recolouring the slices is another possibility, but then purple and navy would stop meaning used and free. Keeping the slice colours and labels as they are avoids that.

The calculation needs some care with integer ranges. A signal log with 40,000,000 samples multiplied by 100 gives 4,000,000,000, which is beyond int, so the multiplication has to happen in long. The division then rounds down, giving 40. I compare the rounded number against the limits, not the raw ratio, so that the colour always agrees with the text: 1,599,999 event rows read as 79 percent and stay uncoloured, while 1,600,000 read as 80 and turn yellow. At 1,900,000 rows the value is 95 and the title is red. The cost of whole numbers is that a signal log with fewer than 1,000,000 samples reads as 0 percent, which is fine for a fullness warning.

The capacities are assumed sizes, and nothing in the subtraction stops a log from growing past them. With 2,100,000 event rows the present line computes a free count of -100,000 and hands a negative amount on to the chart, which means nothing in a pie of used and free. Under the new lines the free count is held at 0, while the percentage is still taken from the real row count and reads 105 on a red title. The excess is therefore stated rather than hidden. For an ordinary case such as 500,000 rows, the free count is 1,500,000 both before and after, and the title gains "25 % used" without a fill.

Since the same capacity now feeds both the free count and the percentage, leaving it as a literal in two spots per chart would invite them to drift apart. Named constants next to the size limits solve that and make the assumption easy to find. The shared work goes into one small helper that takes the pane, the used count and the capacity. It appends to the title, so it relies on each chart method assigning the plain title beforehand. It also clears the title fill before choosing a colour, so filling a chart again after a log has shrunk does not leave an old warning behind.

Nothing changes for the rest of the program. The plugin loader registers the form by its type, and neither the constructor nor any public signature is affected. The visible difference is the longer title, its colour, and the free slice for an overfull log.

A test should pin the boundaries at 79, 80, 94 and 95 percent, and include an empty log and one past its capacity. It should also use a sample count above about 21.5 million, because that is where 100 times the count would overflow int and a careless later simplification would break. Filling the same chart twice, first above a limit and then below it, would confirm that the colour is cleared and that the suffix appears only once.

@@ -46,6 +46,19 @@
         const int WARNING_SIZE_KB = 2500000; //2.5 Gb
         const int ERROR_SIZE_KB = 3800000; //3.8 Gb
 
+        /// <summary>
+        /// Fixed capacities the two pie charts are measured against.
+        /// </summary>
+        const int EVENT_LOG_CAPACITY = 2000000; //rows
+        const int SIGNAL_LOG_CAPACITY = 100000000; //samples
+
+        /// <summary>
+        /// Thresholds for ShowUsage, in percent of the capacity of a log; the warning value must
+        /// stay below the error value here as well.
+        /// </summary>
+        const int WARNING_USED_PERCENT = 80;
+        const int ERROR_USED_PERCENT = 95;
+
         public DatabaseAdminForm()
         {
             InitializeComponent();
@@ -105,8 +118,9 @@
 
             int usedEventlogDbRows = EventLogBrokerFactory.Current.GetEventLogStatus().RowCount;
             // Free is the remainder of a fixed 2,000,000-row capacity; for example, 500,000 used
-            // rows leave 1,500,000 free.
-            int freeEventlogDbRows = 2000000 - usedEventlogDbRows;
+            // rows leave 1,500,000 free. A log beyond its capacity has nothing free.
+            int freeEventlogDbRows = Math.Max(0, EVENT_LOG_CAPACITY - usedEventlogDbRows);
+            ShowUsage(myPane, usedEventlogDbRows, EVENT_LOG_CAPACITY);
 
 
             // Arguments are value, the two gradient colours, a 45 degree fill angle, no slice
@@ -139,7 +153,8 @@
             int usedSignalDbRows = SignalLogBrokerFactory.Current.GetBroker().GetSampleCount();
             // Same scheme as the event log, with a capacity of 100,000,000 samples; 40,000,000
             // used leaves 60,000,000 free.
-            int freeSignalDbRows = 100000000 - usedSignalDbRows;
+            int freeSignalDbRows = Math.Max(0, SIGNAL_LOG_CAPACITY - usedSignalDbRows);
+            ShowUsage(myPane, usedSignalDbRows, SIGNAL_LOG_CAPACITY);
 
 
             myPane.AddPieSlice(usedSignalDbRows, Color.Purple, Color.WhiteSmoke, 45f, 0, "Samples");
@@ -263,6 +278,27 @@
             });
         }
 
+        /// <summary>
+        /// Appends the used percentage to the chart title and colours the title like the database
+        /// size label. The caller sets the plain title first.
+        /// </summary>
+        private void ShowUsage(GraphPane pane, int used, int capacity)
+        {
+            // Calculated as long, because 100 times a sample count can exceed an int. Rounded
+            // down, so 1,599,999 of 2,000,000 rows is 79 and 2,100,000 rows is 105.
+            long usedPercent = 100L * used / capacity;
+
+            pane.Title.Text += " - " + usedPercent.ToString() + " % used";
+
+            // Reset first so that a log that has shrunk loses its earlier colour.
+            pane.Title.FontSpec.Fill.Type = FillType.None;
+
+            if (usedPercent >= WARNING_USED_PERCENT)
+                pane.Title.FontSpec.Fill = new Fill(Color.Yellow);
+            if (usedPercent >= ERROR_USED_PERCENT)
+                pane.Title.FontSpec.Fill = new Fill(Color.Red);
+        }
+
         private void SetBackColor(decimal sizeKb, Label label)
         {
             // Reset first so that a database that has shrunk below the warning level loses its
